A rarity name that the loaded config does not list gets rank 0, the same as the first listed rarity, and nothing reports it. A name listed twice silently takes its later position. Both config mistakes just look like odd ranking. We want a warning for each that identifies the config and the rarity, without flooding the output on repeated lookups. Returned ranks must stay as they are.

Rarity ranks come from position: the loop over `rarities` stores each name with its index, and `GetRarityIndex` reads the name back. Two mistakes in the data vanish on the way. If a name appears twice, the indexer assignment overwrites the first index with the second. If a name is absent, `TryGetValue` returns false, that result is ignored, and the caller receives 0. The comment there already admits that 0 doubles as the default, so a caller cannot tell a misspelt rarity from the first one in the array.

Take a config that lists common, rare, epic, rare. Today rare ends up with rank 3 instead of 1, above epic, and nobody is told. With the warning in place it still ends up with 3, but building the lookup reports that rank 3 replaces rank 1 for rare, along with the config hash. Asking for "Rare" with a capital gives 0 today, the same as common; it still gives 0 afterwards, but the first such request leaves a warning naming "Rare" and the hash. Throwing, or returning -1, would be louder, but callers probably sort or compare with this number, and a diagnostic should not alter what they get.

The unknown case needs some restraint, because a rank lookup may well run inside a sort or a screen refresh. Once I have warned, I store the unknown name in `rarityLevelLookup` with rank 0. The next request finds it and gets the same 0 without a second warning. That avoids a separate set of reported names that would have to be reset alongside the lookup. It relies on the lookup being dropped when another config is loaded, which is probably so but deserves a check, since otherwise a stale 0 would outlive its config. With no config the lookup stays null, and I leave that case quiet: it says nothing about a bad rarity name, and there would be nowhere to remember that it was reported.

For output I use `Trace.TraceWarning` from the standard library, which needs only the `System.Diagnostics` import and keeps this model free of any engine logger. The cost is that these calls are compiled in only when the TRACE symbol is defined, and they are useful only if a listener forwards them somewhere people look. Both points still have to be checked in the project setup. A null name keeps failing as it does now, because `TryGetValue` rejects a null key just as the indexer does.

A test should attach a trace listener and load the four-entry config above. It should expect rank 3 for rare with exactly one duplicate warning, then ask twice for an unlisted name and expect 0 both times with a single warning. A config with distinct names, queried only for those names, should produce no warnings, and so should a lookup before any config is loaded, which still returns 0.

@@ -6,6 +6,7 @@
  * unknown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hero.Models;
 
 namespace Hero.Models
@@ -111,9 +112,18 @@
 				rarityLevelLookup = new Dictionary<string, int> ();
 				var rarities = ConfigFile.gameconfig.itemConfig.rarities;
 				for (int i = 0; i < rarities.Length; i++) {
+					string rarity = rarities [i].rarity;
+					// A name listed twice takes its later position, which shifts its rank without
+					// any other sign, so report it.
+					int earlierRank;
+					if (rarityLevelLookup.TryGetValue (rarity, out earlierRank)) {
+						Trace.TraceWarning (
+							"Config {0} lists rarity '{1}' more than once; rank {3} replaces rank {2}.",
+							LoadedConfigHash, rarity, earlierRank, i);
+					}
 					// The rank is the position in the rarities array, so the third listed rarity
 					// maps to 2.
-					rarityLevelLookup [rarities [i].rarity] = i;
+					rarityLevelLookup [rarity] = i;
 				}
 			}
 		}
@@ -126,8 +136,13 @@
 			// 0 doubles as the default: an unknown rarity or a missing config gives the same
 			// result as the first rarity in the array.
 			int rarityRank = 0;
-			if (rarityLevelLookup != null) {
-				rarityLevelLookup.TryGetValue (rarity, out rarityRank);
+			if (rarityLevelLookup != null && !rarityLevelLookup.TryGetValue (rarity, out rarityRank)) {
+				Trace.TraceWarning (
+					"Config {0} does not list rarity '{1}'; rank 0 is used.",
+					LoadedConfigHash, rarity);
+				// Remember the unknown name with the default rank, so that it is reported once per
+				// built lookup and not on every call.
+				rarityLevelLookup [rarity] = rarityRank;
 			}
 			return rarityRank;
 		}
